Every LED current read produces short-lived garbage. Parsing an answer duplicates nearly the whole payload just to read the samples out of the duplicate. Building the one-byte request goes through a growable collection, and each new command creates its own empty sample array. Since a command object serves a single read, this cost recurs on every measurement. Make the read path allocate only what it hands back. Sample values, measurement count, minimum answer length and request byte must stay exactly as they are, and each parsed answer must still get its own sample array.

The work that repeats per answer sits in `ParseData`. Once the length check passes, it reads `rNbMes` from the first two bytes, allocates `dataArrayToTreat` with the length of the answer minus two, copies everything after the count into it, and then decodes 100 samples from that buffer. The buffer is dropped as soon as the loop ends. Its only purpose is to let sample i sit at bytes 2i and 2i+1 instead of two bytes further on.

That is a convenience paid for with an allocation and a copy. For a 202-byte answer it is 200 bytes, and a longer answer makes it worse, because trailing bytes that are never read get copied too. The request side has a smaller version of the same habit: `BuildData` creates a `List<byte>` holding one element and immediately turns it into an array, so the list and its backing storage are garbage at once. The constructor also allocates a zero-length `ushort` array that a successful parse replaces.

None of this is dramatic for one call. It matters because the caller in the optical block creates a new command for a read, sets the position, and then takes `rData` as a list together with the count. Everything allocated in the constructor, the request and the parse is therefore paid again for each read, and reads are probably repeated while LEDs are being checked.

The simplest fix for the parse is to read from `dataArray` directly, with an offset that starts at 2 and advances by 2 per sample. Sample 0 then comes from indexes 2 and 3, and sample 99 from indexes 200 and 201, the last two bytes that the minimum length guarantees. I want the count, the start offset and the sample size as private constants, with the minimum length derived from them: 2 plus 100 times 2 is 202, the limit in force today. That keeps the bound and the loop tied together now that the offset matters.

I considered going further and reusing one sample array across parses, but that would change what a caller sees. `rData` hands out the array itself, so someone who kept the array from an earlier answer would find it overwritten by the next. A new array per accepted answer stays. I fill it through a local variable, so the loop does not go through the property for each sample, and I assign it to `rData` before the loop, just as the present code does.

The scaling is the other tempting target. Folding 1000 / 375.375 into a single factor would save a division per sample, but the result is truncated, so a rounding error just below a whole number would lose a unit. Raw 3003 is the case to worry about: 3003 / 375.375 is exactly 8, and multiplying by 1000 gives exactly 8000. With a pre-rounded factor the product may land slightly under that. I keep the division first and leave a comment saying why.

Integer arithmetic would handle such values correctly, yet it raises a question at the top of the range. From raw 24601 upwards the scaled value exceeds what a `ushort` holds, and the outcome then depends on how the cast from `double` behaves. I do not want a performance change to alter that outcome by accident, so the expression and the cast both stay as they are.

Tracing raw 3754 as the first sample shows the equivalence. Today its bytes are copied from indexes 2 and 3 to indexes 0 and 1 of the temporary buffer, combined by `Conversions.BytesToUshort`, scaled to about 10000.67 and truncated to 10000. With the new loop the same two bytes go to the same function in the same order, straight from the answer, and the stored value is again 10000. An answer of 201 bytes still fails the length check and goes to the `else` branch.

For the request, returning a new one-element array with `sPosition` gives the same content, and each call still yields an array of its own, so nobody can disturb a later request by modifying it. A position of 3 yields a single byte 3 either way. `List<byte>` was the reason for the generic collections import, which can go with it. The initial empty sample array can be shared between all instances, because a zero-length array has no element to modify; `rData` still starts non-null and empty, which suits the caller's null check and its conversion to a list.

A test should pin the edges: a 202-byte answer with distinct values in samples 0 and 99, raw 3003 giving 8000 and raw 3754 giving 10000, a longer answer whose extra bytes have no effect, and a 201-byte answer that leaves the previous values alone. It should also parse two answers with one object and check that the first array is unchanged, and confirm that the request is exactly one byte.

@@ -7,12 +7,20 @@
  */
 using CommonException.Data;
 using Utility;
-using System.Collections.Generic;
 using CommonDataEnumTypes;
 using Robotic.Com232;
 
 namespace Robotic.BoardCommunication.Data {
 	public class BData_o_ReadLedCurrent : BoardData, IBData_o_ReadLedCurrent {
+		// Layout of the answer: the two-byte measurement count, then the two-byte raw samples.
+		private const int SampleOffset = 2;
+		private const int SampleSize = 2;
+		private const int SampleCount = 100;
+		private const int MinAnswerLength = SampleOffset + SampleCount * SampleSize;
+
+		// Shared by all instances until an answer is parsed. It has no element to modify.
+		private static readonly ushort[] NoSamples = new ushort[0];
+
 		private InstrumentType _instrumentType;
 
 		#region properties
@@ -35,7 +43,7 @@
 
             sPosition = 0;
             rNbMes = 0;
-            rData = new ushort[0];
+            rData = NoSamples;
 
             _instrumentType = InstrumentType.ExAnalyzer;
         }
@@ -51,26 +59,29 @@
 			base.ParseData(dataArray);
 
 
-            if (dataArray.Length >= 202)
+            if (dataArray.Length >= MinAnswerLength)
             {
                 rNbMes = Conversions.BytesToUshort(dataArray[0], dataArray[1]);
 
-                // Copying from offset 2 puts sample i at bytes 2i and 2i+1 of the copy. Bytes past
-                // the first 202 are copied but never read.
-                byte[] dataArrayToTreat = new byte[dataArray.Length - 2];
-                System.Array.Copy(dataArray, 2, dataArrayToTreat, 0, dataArray.Length-2);
+                // Each answer gets its own array: a caller may still hold the previous one.
+                ushort[] samples = new ushort[SampleCount];
+                rData = samples;
 
-                rData = new ushort[100];
-                // The loop always reads 100 samples, whatever value rNbMes holds.
-                for (int i = 0; i < 100; i++)
+                // The samples are decoded straight from the answer. Bytes past MinAnswerLength are
+                // never read. The loop always reads SampleCount samples, whatever value rNbMes holds.
+                int offset = SampleOffset;
+                for (int i = 0; i < samples.Length; i++)
 				{
-					double data = Conversions.BytesToUshort(dataArrayToTreat[i * 2], dataArrayToTreat[i * 2 + 1]);
+					double data = Conversions.BytesToUshort(dataArray[offset], dataArray[offset + 1]);
+					offset += SampleSize;
 
                     // Example: raw 3754 gives 3754 / 375.375 * 1000 = 10000.67, and the cast to
                     // ushort truncates it to 10000.
+                    // Keep the division first: raw 3003 gives exactly 8, then exactly 8000. A single
+                    // pre-rounded factor could fall just below and lose a unit in the cast.
                     data = data / 375.375 * 1000;
 
-					rData[i] = (ushort)data;
+					samples[i] = (ushort)data;
 				}		
             }
             else
@@ -82,8 +93,7 @@
 		}
 
 		public override byte[] BuildData() {
-			List<byte> dataList = new List<byte>() { sPosition };
-			return dataList.ToArray();
+			return new byte[] { sPosition };
 		}
 
 		public override string BuiltDataToString() {
